When a drawing-side property such as a layer state or a scale cannot be read for a row, callers get a bare null and the log stays silent. An unlinked row, a dead link, a missing layer record and an entity without scale factors all look alike. Exceptions pass through without naming the row or property, and the one for an unhandled property carries no message at all. Each of these outcomes should leave a log or exception text that names the row, the property and the reason. Returned values and exception types must stay the same.

The weakness here is that null carries too many meanings. GetProperty hands most requests to GetProperty_FromEntity, and that method gives null when the row has no linked ids, when none of the linked ids leads to an Entity, when the layer record cannot be found and when the entity has no scale factors. Someone looking at an empty cell in a calculation has no way to tell these apart, although each one calls for a different remedy in the drawing or in the configuration.

The failures that do say something say too little. The error for an unsupported property gives its name but neither the row nor the reason, even though two distinct conditions lead to that branch. The default case of the switch throws an ArgumentOutOfRangeException with no parameter name, no value and no message, so a newly added enum member without a case produces a text that points at nothing. An exception raised by AutoCAD while an object is being opened passes through GetProperty with no hint of which row was being evaluated.

EvaluatingPropertyAccessor and ProjectAndDrawingPropertyAccessor both call GetProperty with a row id and use what comes back, and they probably treat null as an empty value. That rules out turning the null results into exceptions: a row without a drawing object would then break a calculation that works today. So null stays null, and the explanation goes to the log, which this class already uses for its unsupported-property error.

For real exceptions I want context without a change of type. Wrapping them in a new exception would be tempting, because the row could then travel in the message, but a caller that catches a specific AutoCAD type would stop matching. Instead GetProperty catches, logs an error with the row, the property and the exception itself, and rethrows with a plain throw, which keeps both the type and the stack trace. If a caller logs the same exception further up, it will appear twice, and I accept that in return for the row id.

I write the catch clause as System.Exception in full. This file works with several Autodesk namespaces, and the AutoCAD runtime has an Exception class of its own, so the qualified name leaves no doubt that everything is covered, now or after someone adds another using line.

The texts need one common way to name a request, so a small private helper builds it from the row id and the property. It prints the enum member itself and does not call the Name extension. The helper runs inside the catch block and inside the default case, where the property may be a value nobody has accounted for, and I don't want a lookup there to raise a second failure that hides the first. The existing unsupported-property error keeps Name(false) and its opening words, so anyone searching the log for that phrase still finds it; the row and the reason follow after it.

The reason in that error comes from the same test that leads into the branch. GraphicalStyleName gets its own wording, and anything else arriving there must be a default-value property, because the condition admits only those two. If a property were ever both, the graphical style wording would win, which is harmless.

The check on the id list has an oddity that matters here. It asks for Count >= 0, which every list satisfies, so an empty list goes on to lock the document and open a transaction just to find nothing. Were I to leave that alone, an unlinked row would be reported as a broken link with zero candidates, which is misleading. Treating null and empty alike as not linked gives the right explanation and still returns null; the only other consequence is that no lock is taken for an empty list.

For rows that do have links, one sentence saying that no entity was found is not enough. I keep three tallies: null ids, ids that are invalid or erased, and ids that open as something other than an Entity. Every id that doesn't end the loop falls into exactly one of them, so when no entity turns up the three numbers add up to the number of links. The tallies are reported only in that case. A row whose first link is dead and whose second link works stays quiet, because it has a perfectly good value.

Take row 17 with two linked ids, one null and one erased, asked for Layer in a drawing called P-101.dwg. Under the present lines the loop ends with entity still null, the switch is skipped and the caller gets null with nothing logged. Under the new lines the caller still gets null, and the log holds a warning: No value for property "Layer" of row 17: none of the 2 linked objects is a usable entity in "P-101.dwg" (1 null, 1 invalid or erased, 0 not an entity).

Take row 42 linked to an AutoCAD Line, asked for ScaleX. A Line is neither a BlockReference nor an Asset, so scale3D stays null, and today the result is null without a word. With the change the result is null again, and a debug entry reads: No value for property "ScaleX" of row 42: entity type Line has no scale factors. Naming the type matters, because it tells the person configuring the calculation that the request itself doesn't suit that object.

The levels are deliberate. Rows without a drawing object, and entities without scale factors, are ordinary in a project, and calculations probably run over many rows, so those two go out at debug level. Links that exist but lead to no entity, and a layer record that cannot be found, suggest something wrong in the drawing or its data, so they are warnings. The layer warning separates a blank layer name from a name for which no record was found, since the blank case would otherwise print a pair of empty quotes.

The default case keeps its exception type and gains the parameter name, the offending value and a message with row and property. A handler for ArgumentOutOfRangeException or its base types goes on working. Through GetProperty that exception is also logged before it moves on, so the surrounding comment about it leaving through the using blocks remains correct. The summary of GetProperty does need a sentence, because its remark about returning null instead of throwing covers only the unsupported properties.

A test should pin down the return values first: null for a null list, for an empty list, for a list with only dead ids and for ScaleX on a Line. Next it should check that each of these writes one entry with the row id and the matching reason, and that a dead id followed by a good one writes no warning. Last, it should make the entity read fail and check that the same exception instance reaches the caller of GetProperty after one error entry. The entity cases need a running AutoCAD session, so they probably belong in whatever integration setup the plugin has.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// GraphicalStyleName and default-value properties are not read from the entity; for them this
-        /// logs an error and returns null instead of throwing.
+        /// logs an error and returns null instead of throwing. A failure while reading any other
+        /// property is logged with its row and property and then rethrown unchanged.
         /// </summary>
         public static object GetProperty(Project project, Document document, int rowId, ExtraProperties property)
         {
@@ -57,14 +58,38 @@
             if (property != ExtraProperties.GraphicalStyleName &&
                 !property.IsDefaultValueProperty())
             {
-                result = GetProperty_FromEntity(project, document, rowId, property);
+                try
+                {
+                    result = GetProperty_FromEntity(project, document, rowId, property);
+                }
+                catch (System.Exception ex)
+                {
+                    // The exception itself does not know the row, so that is logged here. The plain
+                    // throw keeps its type and stack trace for the caller.
+                    Log.Error("Failed to read " + DescribeRequest(rowId, property) + " from the drawing", ex);
+                    throw;
+                }
             }
             else
             {
-                Log.Error("Unsupported property \"" + property.Name(false) + "\" used");
+                var reason = property == ExtraProperties.GraphicalStyleName
+                    ? "the graphical style name is not read from the drawing entity"
+                    : "default values are not read from the drawing entity";
+                Log.Error("Unsupported property \"" + property.Name(false) + "\" used for row " + rowId +
+                          ": " + reason);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Names the row and property of a request for log and exception texts. The enum member
+        /// itself is printed, not its Name, so that a value nobody has accounted for still gives
+        /// readable text.
+        /// </summary>
+        private static string DescribeRequest(int rowId, ExtraProperties property)
+        {
+            return "property \"" + property + "\" of row " + rowId;
         }
 
         /// <summary>
@@ -78,8 +103,20 @@
             object result = null;
             var dataLinksManager = project.DataLinksManager;
             var ppObjectIds = dataLinksManager.FindAcPpObjectIds(rowId);
-            if (ppObjectIds != null && ppObjectIds.Count >= 0)
-            {
+            if (ppObjectIds == null || ppObjectIds.Count == 0)
+            {
+                // Rows without a drawing object are ordinary, so this stays below warning level.
+                Log.Debug("No value for " + DescribeRequest(rowId, property) +
+                          ": the row is not linked to any drawing object");
+            }
+            else
+            {
+                // Tallies of why linked ids were passed over. They are reported only when none of
+                // the ids gives an entity.
+                var nullIds = 0;
+                var deadIds = 0;
+                var nonEntityIds = 0;
+
                 // Both the lock and the transaction are released by their using blocks, even when
                 // the switch below throws.
                 using (document.LockDocument())
@@ -105,13 +142,31 @@
                                     {
                                         break;
                                     }
+
+                                    nonEntityIds++;
+                                }
+                                else
+                                {
+                                    deadIds++;
                                 }
                             }
+                            else
+                            {
+                                nullIds++;
+                            }
                         }
 
-                        // With no usable entity, the switch is skipped, the transaction is still
-                        // committed and null is returned.
-                        if (entity != null)
+                        // With no usable entity, the reason is logged, the switch is skipped, the
+                        // transaction is still committed and null is returned.
+                        if (entity == null)
+                        {
+                            Log.Warn("No value for " + DescribeRequest(rowId, property) +
+                                     ": none of the " + ppObjectIds.Count +
+                                     " linked objects is a usable entity in \"" + document.Name + "\" (" +
+                                     nullIds + " null, " + deadIds + " invalid or erased, " +
+                                     nonEntityIds + " not an entity)");
+                        }
+                        else
                         {
                             switch (property)
                             {
@@ -144,7 +199,14 @@
                                         }
                                     }
 
-                                    if (layerTableRecord != null)
+                                    if (layerTableRecord == null)
+                                    {
+                                        Log.Warn("No value for " + DescribeRequest(rowId, property) +
+                                                 (string.IsNullOrWhiteSpace(layerName)
+                                                     ? ": the entity has no layer name"
+                                                     : ": no layer record found for layer \"" + layerName + "\""));
+                                    }
+                                    else
                                     {
                                         switch (property)
                                         {
@@ -194,7 +256,14 @@
                                         scale3D = asset.ScaleFactors;
                                     }
 
-                                    if (scale3D != null)
+                                    if (scale3D == null)
+                                    {
+                                        // Many entity types have no scale, so this is no warning.
+                                        Log.Debug("No value for " + DescribeRequest(rowId, property) +
+                                                  ": entity type " + entity.GetType().Name +
+                                                  " has no scale factors");
+                                    }
+                                    else
                                     {
                                         if (property == ExtraProperties.ScaleX)
                                         {
@@ -241,7 +310,9 @@
                                 // through the using blocks, which dispose the transaction without
                                 // a commit and release the document lock.
                                 default:
-                                    throw new ArgumentOutOfRangeException();
+                                    throw new ArgumentOutOfRangeException(nameof(property), property,
+                                        "Cannot read " + DescribeRequest(rowId, property) +
+                                        ": reading this property from an entity is not supported");
                             }
                         }
 
